ExtractLiuip only ever looks at the first place where the supplied expression matches. When a larger string carries several patterns, everything after the first is silently ignored, and callers have to walk the matches and repeat the group-joining rule themselves. Please let LiuipValidatorFactory return all of them through a public method called ExtractLiuips, which takes the same two arguments. Results should come back in match order, each put together the way ExtractLiuip does it, with an empty list when nothing matches. ExtractLiuip must keep returning exactly what it returns today.

ExtractLiuip calls Match once on the supplied expression and builds its answer from that single result. If the match succeeds and has capture groups, the values of groups 1 onward are appended in order. If there are no groups, the whole match is returned, and if nothing matches the answer is null. Nothing in the method moves on to a second match, so a string holding several patterns gives up only one of them, and the caller gets no sign that more were there.

Take the expression (\w+)-(\d+) and the input "ab-12, cd-34". At present ExtractLiuip gives "ab12" and "cd-34" is lost. A caller who wants both has to loop over the matches and then reproduce the rule about skipping group 0 and joining the rest. That rule is this class's own convention, so copies of it elsewhere could easily drift. With the new method the same input gives a list of "ab12" and "cd34", while ExtractLiuip still gives "ab12".

I want a separate method and not a change to ExtractLiuip itself. Its return type is a single string, and the tests rely on "sculi:12" for the grouped expression, "sculi:x12" for the ungrouped one and null for no match. Concatenating all matches into that one string would change results for any input with more than one hit and would leave no way to tell where one pattern ends and the next begins. A list keeps the boundaries, and a plural name next to the existing one makes the relationship plain.

The joining rule should exist once, so I move it into a private static helper that takes a successful match and returns its text. ExtractLiuip then becomes a match followed by a choice between the helper's result and null. In the helper I test for a group count of one first and return the whole match there. The count always includes group 0, so this is the same split as the present check for more than one group. The Match parameter is written with its full namespace because the Regex parameter of ExtractLiuip is already written that way.

For the loop I start from Match and step with NextMatch until Success is false. The first item is therefore built from the very match that ExtractLiuip uses, which also holds for an expression created with the right-to-left option, where the order follows the direction of the scan. I collect into a list before returning instead of yielding lazily, so any exception from the expression surfaces at the call and not later during enumeration. The result is typed as IList<string>, which needs the System.Collections.Generic import.

No match gives an empty list and not null, because a caller will normally iterate over the result. Zero-length matches are kept: \d* on "a1" makes ExtractLiuip return an empty string now, and the new method returns an empty string, "1" and another empty string. Dropping the empty ones would make the first item disagree with ExtractLiuip, and NextMatch already advances past an empty match, so the loop ends. Groups that take no part in a match contribute an empty value, as they do today.

The new method lives on the class only. The bootstrapper registers the class behind ILiuipValidatorFactory, so code holding just the interface probably cannot reach it until the contract gains a matching member. Extending the contract would force every other implementation to follow, so I leave that as its own decision. The comment at the top of the file describes what extraction offers, so it needs to mention the plural form as well.

Tests should pin the two-match input with groups, the same kind of input without groups where whole matches come back, and a non-matching input giving an empty list. One more should check that the first item equals what ExtractLiuip returns for the same arguments, since that ties the two methods together. The existing ExtractLiuip assertions should pass untouched, which covers the move of the joining rule.

@@ -4,9 +4,10 @@
  * requested. The returned function then parses the other side on each call and asks the Liuip node
  * whether the Liuid node matches. A failed parse on either side makes the validator return false
  * rather than throw. ExtractLiuip separately pulls a pattern out of a larger string with a regular
- * expression supplied by the caller.
+ * expression supplied by the caller, and ExtractLiuips does the same for every match in the string.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using Irony.Parsing;
@@ -47,27 +48,23 @@
         /// </summary>
         public string ExtractLiuip(string liuid, System.Text.RegularExpressions.Regex extractionExpression)
         {
-            string extractedLiuip = null;
             var m = extractionExpression.Match(liuid);
-            if (m.Success)
+            return m.Success ? BuildLiuip(m) : null;
+        }
+
+        /// <summary>
+        /// Like ExtractLiuip, but returns one entry per match, in match order. The list is empty
+        /// when the expression does not match: "(\w+)-(\d+)" on "ab-12, cd-34" gives "ab12", "cd34".
+        /// </summary>
+        public IList<string> ExtractLiuips(string liuid, System.Text.RegularExpressions.Regex extractionExpression)
+        {
+            var extractedLiuips = new List<string>();
+            for (var m = extractionExpression.Match(liuid); m.Success; m = m.NextMatch())
             {
-                if (m.Groups.Count > 1)
-                {
-                    var liuipBuilder = new StringBuilder();
-                    for (var i = 1; i < m.Groups.Count; i++)
-                    {
-                        liuipBuilder.Append(m.Groups[i].Value);
-                    }
-
-                    extractedLiuip = liuipBuilder.ToString();
-                }
-                else
-                {
-                    extractedLiuip = m.Value;
-                }
+                extractedLiuips.Add(BuildLiuip(m));
             }
 
-            return extractedLiuip;
+            return extractedLiuips;
         }
 
         public Func<string, bool> GetLiuidValidator(string liuip)
@@ -118,5 +115,22 @@
                 return patternNode.IsValid(liuidNode);
             };
         }
+
+        private static string BuildLiuip(System.Text.RegularExpressions.Match match)
+        {
+            // Group 0 is the whole match and is always counted.
+            if (match.Groups.Count == 1)
+            {
+                return match.Value;
+            }
+
+            var liuipBuilder = new StringBuilder();
+            for (var i = 1; i < match.Groups.Count; i++)
+            {
+                liuipBuilder.Append(match.Groups[i].Value);
+            }
+
+            return liuipBuilder.ToString();
+        }
     }
 }
